Planar faces come out of the triangulation as fans of long, thin slivers. Ear clipping always takes the first ear it finds from the start of the corner list, so the split ignores triangle shape. Slivers shade badly and make a poor base for anything that works on the mesh later.

Worse, when rounding leaves no corner that passes the ear test, clipping stops and the rest of the face is silently left out. The mesh then has a hole.

Planar faces should come out as well-shaped triangles that always cover the whole face. They should still run anticlockwise about the normal.

Triangulate works in three stages. It flattens the loops onto two axes perpendicular to the normal. It bridges each hole into the outline, so one polygon of indices remains. It then hands that polygon to Clip. Clip scans the corners from index 0 and stops at the first one that is convex and has no other point inside its triangle. It emits that triangle, removes the corner and starts the scan again at index 0. The ear chosen is therefore whichever valid corner comes first in the list, whatever its shape.

On a finely sampled outline this keeps eating corners near the start of the list. The result is a fan of long, thin triangles spreading from one region. Nothing weighs one ear against another, and nothing later goes back to repair a bad diagonal.

The second weakness is in the same loop. When no corner passes the test, ear stays at -1 and the code breaks out. The triangles found so far are returned and the rest of the polygon is dropped.

That can happen with bridged polygons, where the duplicated bridge corners sit exactly on triangle edges and the containment test is inclusive. It can also happen through plain rounding. Either way the face ends up with a gap.

I want two things from the change. First, Clip should pick the best-shaped ear at each step rather than the first one, and it should never give up while a convex corner is left. Second, after clipping there should be a cleanup pass that flips shared diagonals wherever the other diagonal of the quadrilateral gives better triangles. Greedy ear choice alone still leaves some poor pairs that only a look at both triangles together can mend. Lawson-style flipping is the standard repair for that, and it leaves the covered region unchanged.

To rank shapes I add a small Quality measure: the cross product (twice the signed area) divided by the sum of the squared sides. It is about 0.29 for an equilateral triangle, tends to zero for a sliver and is negative for a clockwise triangle. It does not depend on scale, so one fixed margin works for faces of any size. When all three corners coincide the sum is zero, and the measure returns 0 instead of NaN. That matters because a NaN would make every later comparison false and could wrongly trigger a flip.

Clip keeps its handling of straight corners. The tolerance test and the RemoveAt followed by a restart stay exactly as they are.

The scan now runs over every corner instead of stopping at the first ear. For each convex corner it computes the quality. It runs the expensive containment test only when the quality beats the best found so far. While scanning it also remembers the convex corner with the largest cross product.

If some corner passes the test, the best one is clipped. If none does, the widest convex corner is clipped instead of breaking out. Clip only breaks when no convex corner is left at all, which means the remaining polygon has no area.

A fallback triangle might overlap a neighbour slightly in a pathological case. Even so, a covered face with a tiny overlap is better than a missing piece. Each pass still removes one corner or stops, so the loop ends as before.

I considered an incremental ear list that only re-tests the two neighbours after each clip. That is the usual way to speed clipping up. However, it assumes a strictly simple polygon, and the bridged polygon repeats indices, so I keep the full rescan. Its cost is the same order as today's worst case.

The flip pass, Improve, maps every directed edge (packed into a long key) to the triangle that owns it. For an edge b→c in triangle (a, b, c), it looks up the triangle holding c→b, which is (c, b, d). It flips to (a, b, d) and (d, c, a) only if the worse of the new pair beats the worse of the old pair by more than 1e-9. If the quadrilateral is not convex, one new triangle has negative quality, so it never flips.

Each flip strictly raises the smallest quality in its pair. The sorted list of qualities over the whole mesh therefore rises lexicographically, and since the set of possible triangulations is finite, the passes end. The margin matters for circular faces, whose samples are all on one circle. There, flips that give no real gain could otherwise swap back and forth forever on rounding noise.

Outline and hole edges belong to a single triangle, so they are never looked up as shared and never flip. Bridge edges appear once in each direction. They can flip, which is correct, because they run through the inside of the face. After a flip I drop both directions of the old diagonal and re-register the six edges of the two rewritten triangles. Both new triangles are built anticlockwise, so the guarantee in the doc comment still holds.

For an example, take the flattened outline (0,-1), (2,0), (0,1), (-2,0). Today the corner at (0,-1) is tried first and accepted. That gives the triangle (-2,0), (0,-1), (2,0) and then (-2,0), (2,0), (0,1). Both triangles lie along the diagonal of length 4. Each has a cross of 4 over squared sides 5 + 5 + 16, a quality of about 0.154, with a 127° corner.

With the change, the corner at (2,0) scores 4 over 5 + 5 + 4, about 0.286, and it is taken first. The face splits along the diagonal of length 2 into two near-equilateral triangles. The flip pass checks the shared edge, sees that the other diagonal would fall back to 0.154, and leaves it alone.

For a regular hexagon the greedy choice still gives a fan. That is fine: every triangulation of a hexagon has a worst quality of about 0.173, so no flip meets the strict gain and the pass stops at once.

Face receives different triangles from Triangulate now. They cover the same area with the same orientation, and the points are the same Vector3 values, so the caller needs no change. Strip is untouched.

Tests should cover the rhombus above and check the short diagonal. They should cover a disc sampled at many points and check that the call returns and that every triangle is anticlockwise. They should cover an annulus with a hole and check that the total flattened area equals the outline minus the hole. A polygon with near-collinear bridge corners should be included too, checking that the area sum still matches where today's break would have left a shortfall.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Triangulates planar loops seen along the normal: the loop of largest area is the outline,
-        /// the others are holes, bridged into it before ear clipping. Triangles run anticlockwise
+        /// the others are holes, bridged into it before ear clipping, best-shaped ears first; shared
+        /// diagonals are then flipped wherever that mends slivers. Triangles run anticlockwise
         /// about the normal.
         /// </summary>
         internal static List<Vector3> Triangulate(List<List<Vector3>> loops, Vector3 normal)
@@ -72,7 +73,7 @@
                 int h0 = hole.IndexOf(m);
                 polygon.InsertRange(at + 1, hole.Skip(h0).Concat(hole.Take(h0 + 1)).Concat(new[] { polygon[at] }).ToList());
             }
-            return Clip(polygon, flat).Select(i => points[i]).ToList();
+            return Improve(Clip(polygon, flat), flat).Select(i => points[i]).ToList();
         }
 
         /// <summary>
@@ -103,7 +104,9 @@
         }
 
         /// <summary>
-        /// Ear clipping of an anticlockwise polygon; corners in a straight line are dropped.
+        /// Ear clipping of an anticlockwise polygon; corners in a straight line are dropped. Each step
+        /// clips the best-shaped ear; when rounding leaves no clean ear, the widest convex corner is
+        /// clipped anyway so that no part of the polygon goes missing.
         /// </summary>
         static List<int> Clip(List<int> polygon, List<Vector2> flat)
         {
@@ -111,8 +114,9 @@
             polygon = new List<int>(polygon);
             while (polygon.Count >= 3)
             {
-                int n = polygon.Count, ear = -1;
-                for (int k = 0; k < n && ear == -1; k++)
+                int n = polygon.Count, ear = -1, widest = -1;
+                double best = 0, widestCross = 0;
+                for (int k = 0; k < n && ear != -2; k++)
                 {
                     int a = polygon[(k + n - 1) % n], b = polygon[k], c = polygon[(k + 1) % n];
                     double cross = Cross(flat[a], flat[b], flat[c]);
@@ -121,22 +125,101 @@
                         polygon.RemoveAt(k);
                         ear = -2;
                     }
-                    else if (cross > 0 && !polygon.Any(p => p != a && p != b && p != c &&
-                        Cross(flat[a], flat[b], flat[p]) >= 0 && Cross(flat[b], flat[c], flat[p]) >= 0 && Cross(flat[c], flat[a], flat[p]) >= 0))
-                        ear = k;
+                    else if (cross > 0)
+                    {
+                        if (cross > widestCross)
+                        {
+                            widestCross = cross;
+                            widest = k;
+                        }
+                        double quality = Quality(flat[a], flat[b], flat[c]);
+                        if (quality > best && !polygon.Any(p => p != a && p != b && p != c &&
+                            Cross(flat[a], flat[b], flat[p]) >= 0 && Cross(flat[b], flat[c], flat[p]) >= 0 && Cross(flat[c], flat[a], flat[p]) >= 0))
+                        {
+                            best = quality;
+                            ear = k;
+                        }
+                    }
                 }
+                if (ear == -2)
+                    continue;
+                // Rounding can leave no clean ear; the widest convex corner is clipped rather than leave a gap.
+                if (ear == -1)
+                    ear = widest;
                 if (ear == -1)
                     break;
-                if (ear >= 0)
-                {
-                    triangles.AddRange(new[] { polygon[(ear + n - 1) % n], polygon[ear], polygon[(ear + 1) % n] });
-                    polygon.RemoveAt(ear);
-                }
+                triangles.AddRange(new[] { polygon[(ear + n - 1) % n], polygon[ear], polygon[(ear + 1) % n] });
+                polygon.RemoveAt(ear);
             }
             return triangles;
         }
 
+        /// <summary>
+        /// Flips each diagonal shared by two triangles whenever the other diagonal of their
+        /// quadrilateral gives the pair a better worst triangle. Every flip raises the worst of its
+        /// pair, so the passes come to an end; outline and hole edges belong to one triangle only and
+        /// never flip.
+        /// </summary>
+        static List<int> Improve(List<int> triangles, List<Vector2> flat)
+        {
+            triangles = new List<int>(triangles);
+            Dictionary<long, int> owner = new Dictionary<long, int>();
+            for (int t = 0; t < triangles.Count; t += 3)
+                Own(owner, triangles, t);
+            for (bool flipped = true; flipped;)
+            {
+                flipped = false;
+                for (int t = 0; t < triangles.Count; t += 3)
+                    for (int s = 0; s < 3; s++)
+                    {
+                        int b = triangles[t + s], c = triangles[t + (s + 1) % 3], a = triangles[t + (s + 2) % 3], u;
+                        if (!owner.TryGetValue(Key(c, b), out u) || u == t)
+                            continue;
+                        int r = 0;
+                        while (r < 2 && triangles[u + r] != c)
+                            r++;
+                        int d = triangles[u + (r + 2) % 3];
+                        if (d == a || Math.Min(Quality(flat[a], flat[b], flat[d]), Quality(flat[d], flat[c], flat[a])) <=
+                            Math.Min(Quality(flat[a], flat[b], flat[c]), Quality(flat[c], flat[b], flat[d])) + 1e-9)
+                            continue;
+                        owner.Remove(Key(b, c));
+                        owner.Remove(Key(c, b));
+                        triangles[t] = a;
+                        triangles[t + 1] = b;
+                        triangles[t + 2] = d;
+                        triangles[u] = d;
+                        triangles[u + 1] = c;
+                        triangles[u + 2] = a;
+                        Own(owner, triangles, t);
+                        Own(owner, triangles, u);
+                        flipped = true;
+                    }
+            }
+            return triangles;
+        }
+
+        /// <summary>
+        /// Records triangle t as the owner of its three directed edges.
+        /// </summary>
+        static void Own(Dictionary<long, int> owner, List<int> triangles, int t)
+        {
+            for (int s = 0; s < 3; s++)
+                owner[Key(triangles[t + s], triangles[t + (s + 1) % 3])] = t;
+        }
+
+        static long Key(int from, int to) => (long)from << 32 | (uint)to;
+
         static double Cross(Vector2 a, Vector2 b, Vector2 c) => (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+
+        /// <summary>
+        /// Twice the area over the summed squared sides: about 0.29 for an equilateral triangle, near
+        /// zero for a sliver, negative when clockwise, zero when the corners coincide.
+        /// </summary>
+        static double Quality(Vector2 a, Vector2 b, Vector2 c)
+        {
+            double ab = (b - a).Length(), bc = (c - b).Length(), ca = (a - c).Length(), sum = ab * ab + bc * bc + ca * ca;
+            return sum > 0 ? Cross(a, b, c) / sum : 0;
+        }
 
         static double Area(List<int> ring, List<Vector2> flat) => Functions.SignedArea(ring.Select(i => flat[i]).ToList());
     }
